Printed visit notes carry only the filter name above the notes, so a sheet on a desk does not show when it was printed or how much co-sign work was outstanding. Add a short line under the heading with the print date and time and the total, unapproved and approved co-sign counts. With no filter selected, show only the date and time.

PrintData builds its output from two pieces: an H3 heading with the text of the find box, and the HTML it reads from NotesHTMLPrint. Nothing else goes to PrintHtmlString. On screen that is enough, because the tile is live. On paper it is not: two printouts of the same filter taken on different days have identical headings, and neither says how many co-signs were waiting. The control already has NotesCountAll, NotesCountUnapproved and NotesCountApproved as public fields, so the figures are at hand and only the printout ignores them.

I want the extra line between the heading and the notes, built in a small private method, so that PrintData stays a plain sequence of heading, summary, notes, print. I could put the figures inside the H3 itself, but that would bury the filter name in a long heading. I could also have the page's script add them to NotesHTMLPrint, but the heading is already composed here, and the page may use that property in ways I would have to check. Running fresh queries at print time is another option, but then the counts could disagree with the notes being printed, which most likely date from the last refresh as well. So I use the stored counts and label them as belonging to the last refresh, while the time is the moment of printing.

The case that needs care is an empty selection. As far as I know the refresh sets the three counts to zero then, so printing them would read as though no co-signs existed at all. The method therefore compares SelectedGuid with Guid.Empty and leaves the counts out when they are equal. The time is still useful on such a sheet, so it always prints. The unapproved and approved figures may not add up to the total if a record can be in some other state, so I print all three and do not derive one from the others.

Take a filter whose find box text is Open Notes, with counts 12, 4 and 7. Today the string starts with an H3 reading Notes Filter: Open Notes and goes straight into the notes HTML. Afterwards the same H3 is followed by a paragraph with Printed: and the current date and time, a break, and then Co-signs at last refresh: 12 total, 4 unapproved, 7 approved, before the same notes HTML. With nothing selected, that paragraph holds only the Printed: part.

The date uses the general short format, so it follows the user's regional settings. The summary comment on PrintData describes only the heading and the notes, so it has to mention the new line too. A test should pin down the order of the three pieces, the counts appearing in the order total, unapproved, approved, and their absence when SelectedGuid is Guid.Empty. It should match the time loosely, since it comes from the clock.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The handler registered under "Note" must be a DispatchWrapper whose wrapped object has a
         /// string property NotesHTMLPrint; that HTML is read by reflection and appended after an H3
-        /// heading that holds the find box text.
+        /// heading that holds the find box text and a summary line with the print time and, while a
+        /// filter is selected, the co-sign counts.
         /// </summary>
         public override void PrintData()
         {
@@ -181,11 +182,34 @@
             System.Type type = state.GetType();
             System.Reflection.PropertyInfo info = type.GetProperty("NotesHTMLPrint");
             string htmlString = "<H3>Notes Filter: " + this._findTextNoteFilter.Text + "</H3>";
+            htmlString += this.GetPrintSummaryHtml();
             htmlString += (string)info.GetValue(state, null);
 
             //print results
             Print.PrintHtml printHtml = new Print.PrintHtml();
             printHtml.PrintHtmlString(htmlString, false);
+        }
+
+        /// <summary>
+        /// Builds the paragraph printed between the heading and the notes: the print time and, while
+        /// a note filter is selected, the three co-sign counts from the last refresh.
+        /// </summary>
+        private string GetPrintSummaryHtml()
+        {
+            string summary = "Printed: " + DateTime.Now.ToString("g");
+
+            // The counts are zeroed while no filter is selected, so they are left out here instead
+            // of being printed as if there were no co-signs at all.
+            if (this._findTextNoteFilter.SelectedGuid != Guid.Empty)
+            {
+                summary += string.Format(
+                    "<BR>Co-signs at last refresh: {0} total, {1} unapproved, {2} approved",
+                    this.NotesCountAll,
+                    this.NotesCountUnapproved,
+                    this.NotesCountApproved);
+            }
+
+            return "<P>" + summary + "</P>";
         }
 
         protected override void RefreshData(cyviRix.Prm.Client.Interfaces.IDesktopControl_RefreshReasons refreshReasons)
